When the evade offset changes, the content root jumps to its new spot in a single frame. In menus such as the dress scene, where a panel moves aside to make room for a category list, this hard cut looks abrupt. A maintainer would like an optional slide: a duration in seconds, set in the inspector, over which the root eases from where it stands to the new spot. Leaving the duration at zero must keep today's instant move, so existing scenes and the dress manager's setup behave exactly as before. A slide that is under way must also stop cleanly when the root is reassigned.

At present Update does nothing while evadedOffset equals mLastOffset. As soon as the offset differs, it adds the offset to the origin's viewport point. It turns that point back into a world position through GetWorldPosFromViewport, fixes up the axes, writes the result to evadedRootTrans.position and records the offset in mLastOffset. The whole move happens in the frame where the offset changes. The component is the piece that shifts screen content aside, so the way the move looks on screen is its own concern, and right now the only look it has is a cut.

I want an opt-in duration on the component. A public float, evadeDuration, defaulting to 0, sits next to evadedOffset so it shows in the inspector beside the offset it animates. With a value of zero or less, the code takes exactly the old path: it assigns the computed world position straight away. The dress scene manager sets evadedHorizontally, evadedVertically and EvadedRootTrans and never touches a duration, so it keeps its instant move.

With a positive duration, the frame where the offset changes no longer writes the position. It records a slide instead: the start is the root's current world position, the end is the computed target, elapsed time is reset to zero and a flag is raised. The early-return branch for an unchanged offset then advances the slide each frame until it finishes. A small private StepSlide method does the stepping. It adds Time.deltaTime to the elapsed time, clamps elapsed divided by duration to 0..1, eases that value with Mathf.SmoothStep, lerps between the two positions and writes the result. When progress reaches 1, it lowers the flag.

Starting from the current position rather than from the origin matters when the offset changes again in the middle of a slide. The root then turns toward the new target from where it actually is and does not snap back first. mLastOffset is still stored in the frame of the change, so a second change during a slide is detected the same way any change is detected now.

Disabled axes need care. In the instant path, a disabled axis takes the root's current coordinate, and that stays untouched. In the slide, the end position's disabled coordinate is only the value at the start of the slide. If something else moves the root on that axis meanwhile, a plain lerp would drag it back. StepSlide therefore overwrites a disabled axis with evadedRootTrans.position on every step, so the "disabled axis keeps the root's current world coordinate" rule from the header also holds while sliding. For an enabled axis with a zero offset, the end position already carries the exact origin coordinate from the existing fix-up, so the slide lands precisely on it.

The EvadedRootTrans setter has to cancel a running slide. Its stored start and end positions belong to the previous root. Without the cancel, the next unchanged-offset frame would drag the newly assigned root to the old root's spot. Lowering the flag right after the assignment is enough.

I considered driving the move with one of NGUI's tween components, because NGUITools is already in use here. A tween works on local position, though, and would fight with this component's world-position writes. It would also need another component added at runtime. Keeping the interpolation inside the class is simpler and stays consistent with how the target is computed.

Some edge cases are worth noting. If evadeDuration is set to zero while a slide is running, StepSlide treats progress as 1 and places the root at the end position on the next frame, so nothing is left hanging. Because the step uses Time.deltaTime, a slide pauses while timeScale is 0. That seems acceptable for scene content, but it is probably worth checking against how the dress scene pauses. The z coordinate also lerps, from the current z to the target's z, which is computed at the origin's depth as before.

Take an origin viewport point of (0.5, 0.5), evadedOffset set to (0.2, 0) and horizontal evasion on. Today the root lands in that same frame at the world position for viewport (0.7, 0.5). With evadeDuration 0 it still does. With evadeDuration 0.4, the root has not moved at the end of that frame. After 0.1 s of further frames, progress is 0.25 and SmoothStep gives 0.15625, so the root has covered about a sixth of the way in world space. At 0.2 s it is exactly halfway, because SmoothStep(0, 1, 0.5) is 0.5. From 0.4 s onward it sits on the target and the flag is down.

The header comment gets a sentence on the optional slide, and the new field gets a one-line comment. A test should pin down four things. With the default duration, the position changes in the same frame as the offset. With a positive duration, the position lies strictly between start and target partway through and equals the target afterwards. A disabled axis is never altered during a slide. Reassigning EvadedRootTrans mid-slide leaves the new root where it was.

@@ -4,7 +4,9 @@
  * its viewport point and the camera that renders the root's layer are captured whenever the root
  * is assigned, either at Start or through EvadedRootTrans. Update reapplies the offset only when
  * it has changed since the last move. Each axis is enabled separately, and a disabled axis keeps
- * the root's current world coordinate.
+ * the root's current world coordinate. By default the root jumps to its new spot in one frame; a
+ * positive evadeDuration makes it ease there over that many seconds instead, starting from wherever
+ * it stands, and reassigning the root stops a slide that is under way.
  */
 using UnityEngine;
 using RenreRia.GlobalCommon;
@@ -20,12 +22,19 @@
 	public bool evadedHorizontally = false;
 	public bool evadedVertically = false;
 	public Vector2 evadedOffset = Vector2.zero;
+	// Seconds the root takes to slide to a new spot. Zero or less moves it in the same frame.
+	public float evadeDuration = 0f;
 		
 	Vector3 mEvadedRootOriginPos;
 	Vector3 mEvadedRootOriginViewportPoint;
 	Camera mEvadedRootInCamera;
 	
 	Vector2 mLastOffset = Vector2.zero;
+	
+	bool mSliding = false;
+	Vector3 mSlideFromPos;
+	Vector3 mSlideToPos;
+	float mSlideElapsed = 0f;
 	
 	void Start ()
 	{
@@ -40,6 +49,8 @@
 	public Transform EvadedRootTrans {
 		set {
 			evadedRootTrans = value;
+			// A running slide belongs to the previous root and must not move the new one.
+			mSliding = false;
 			if ( evadedRootTrans != null ) {
 				mEvadedRootOriginPos = evadedRootTrans.position;
 				mEvadedRootInCamera = NGUITools.FindCameraForLayer(evadedRootTrans.gameObject.layer);
@@ -55,6 +66,9 @@
 		}
 		
 		if ( evadedOffset == mLastOffset ) {
+			if ( mSliding ) {
+				StepSlide();
+			}
 			
 			return;
 		}
@@ -87,8 +101,40 @@
 			tEvadedWorldPos.y = evadedRootTrans.position.y;
 		}
 		
-		evadedRootTrans.position = tEvadedWorldPos;
+		mLastOffset = evadedOffset;
 		
-		mLastOffset = evadedOffset;
+		if ( evadeDuration > 0f ) {
+			// Start a fresh slide from wherever the root stands now, so a change of offset in the
+			// middle of a slide turns smoothly instead of jumping back to the origin first.
+			mSlideFromPos = evadedRootTrans.position;
+			mSlideToPos = tEvadedWorldPos;
+			mSlideElapsed = 0f;
+			mSliding = true;
+		}
+		else {
+			mSliding = false;
+			evadedRootTrans.position = tEvadedWorldPos;
+		}
+	}
+	
+	void StepSlide ()
+	{
+		mSlideElapsed += Time.deltaTime;
+		float tProgress = ( evadeDuration > 0f ) ? Mathf.Clamp01(mSlideElapsed / evadeDuration) : 1f;
+		Vector3 tPos = Vector3.Lerp(mSlideFromPos, mSlideToPos, Mathf.SmoothStep(0f, 1f, tProgress));
+		
+		// A disabled axis keeps following the root's current coordinate during the slide.
+		if ( !evadedHorizontally ) {
+			tPos.x = evadedRootTrans.position.x;
+		}
+		if ( !evadedVertically ) {
+			tPos.y = evadedRootTrans.position.y;
+		}
+		
+		evadedRootTrans.position = tPos;
+		
+		if ( tProgress >= 1f ) {
+			mSliding = false;
+		}
 	}
 }
